On a work order deposit receipt that is already on screen, some values go stale. Changing the work order total, the remaining balance or the total deposits does not refresh the formatted currency text for that figure. Card details filled in after the view has bound never appear at all. The receipt can therefore show an old balance or blank card information while the view model holds the right values. Listeners should be told whenever any of these displayed values changes, accepting the extra change notifications this brings. Property names, types, defaults and currency formatting must stay as they are.

The view model exists to feed a deposit receipt, so its main duty beyond holding values is telling the view when they change. Two groups of values fall short of that. The three decimal totals announce themselves but not the currency text that goes with them, and the five card values announce nothing. Both gaps end the same way: the object holds a correct value and the receipt keeps showing an older one.

For the totals, the cause sits in the setters. Setting TotalDeposits stores the value and calls NotifyPropertyChanged with "TotalDeposits" only. A binding follows the name it was given, so something bound to TotalDepositsPrint has no reason to read again. The comment above that property admits this outright: changing TotalDeposits raises no notification for it. Remaining and WorkOrderTotal follow the same pattern, each raising its own name and nothing else.

A concrete case makes it plain. Suppose a view in a US culture is bound to TotalDepositsPrint while TotalDeposits is still 0, so it shows "$0.00". A caller then sets TotalDeposits to 150. Today the only name raised is "TotalDeposits", and the text stays at "$0.00" although a fresh read would give "$150.00". With the new setter both "TotalDeposits" and "TotalDepositsPrint" are raised, the binding reads again and shows "$150.00".

The card values have a simpler cause. IsEPS, CardHolderName, CardType, MaskedCardNumber and ApprovalCode are auto-properties, so their setters have nowhere to raise anything. If ApprovalCode is null when the view binds and becomes "012345" a moment later, the receipt keeps its blank. Once the setter stores the value and raises "ApprovalCode", the binding picks up "012345". IsEPS matters in its own way, since a view may well use it to decide whether card details are shown at all.

I want the notification to come from the setter of the value that changed. That is the one place that knows a change has happened, and the existing properties already work that way. The formatted text is computed on each read, as its comment says, so it has no change of its own to detect. It depends on one total, and that total's setter is where the dependency belongs.

One alternative is to store the formatted text as a string and fill it when the total is set. I reject that because the text currently follows the culture in force at the time of the read. Freezing it at assignment would alter what a caller gets if the culture changes in between, and it would give each figure two copies that could drift apart. Raising one more name keeps a single source of truth.

Another option is to raise a blanket notification meaning that everything changed. It would be shorter, but it makes every binding on the receipt read again for one altered figure, and any listener that switches on the property name would have to understand a special value. Specific names are more precise and match how the class already calls NotifyPropertyChanged, with a literal for each property.

Within each total's setter the order matters. The field is assigned first, then the total's own name is raised, then the formatted one. Anything that reads the formatted text in response therefore sees the new amount and never the previous one. Keeping the total's own name first also means a listener that cares only about the decimal still gets its event immediately after the assignment, just as it does now.

I do not add a comparison that skips the event when the same value is set again. The present total setters raise unconditionally, and a caller might rely on reassigning a value to force a refresh. Setting Remaining to 25 twice will therefore raise "Remaining" twice, as it does now, and "RemainingPrint" twice as well. The card setters follow the same rule, so the class has one behaviour to remember.

The totals stay independent of each other. The header states that Remaining is not derived from WorkOrderTotal and TotalDeposits, and nothing here changes that. It would be tempting to raise "RemainingPrint" when TotalDeposits changes, but that would announce a change that has not taken place. If WorkOrderTotal is 200 and TotalDeposits goes from 0 to 150, Remaining keeps whatever the caller gave it until the caller sets it.

For callers, the card properties keep their names, types, public getters and public setters, so code that assigns them, including through an object initializer, still compiles. Their starting values are unchanged too: the new backing fields have no initializers, which leaves IsEPS false and the four strings null. A caller that fills everything before any view is attached gets the same result as today, because nobody is listening yet.

The noticeable difference is extra events. A listener that counts notifications, or that runs heavy work for any property name, will now see two for each total assigned and one for each card value assigned. I consider that the point of the fix. Whether any subscriber reacts badly to a name it did not receive before still has to be checked, though a handler that filters by name would simply ignore the new ones.

Three comments become false and have to move with the code. The header says the card fields are plain auto-properties that raise nothing, the comment on TotalDepositsPrint says it gets no notification, and the one over the card values says late values are not pushed to the view. Left alone, they would steer a maintainer into workarounds for a gap that no longer exists. One limit deserves a mention in their place: a change of culture alone still raises nothing for the formatted text.

A test should subscribe to the change event, which NotifyPropertyChanged probably raises synchronously, and record the names. Setting TotalDeposits to 150 should record "TotalDeposits" then "TotalDepositsPrint" and nothing for Remaining, with matching checks for the other two totals. Each card property should record exactly its own name and return the assigned value. It is also worth reading the formatted text from inside the handler, to pin down that the new amount is already in place when the event arrives. Since the names are string literals, such a test also catches a misspelt one, which the compiler would not.

@@ -2,9 +2,9 @@
  * Carries the values printed on a work order deposit receipt: the deposit itself, the store and
  * company heading, the work order's running totals, earlier deposits and optional card details.
  * Nothing here computes or loads data; a caller fills each property. The three totals are
- * independent, so Remaining is not derived from WorkOrderTotal and TotalDeposits. The bound
- * properties raise change notifications, while the card fields are plain auto-properties that
- * raise none.
+ * independent, so Remaining is not derived from WorkOrderTotal and TotalDeposits. Every settable
+ * property raises a change notification, the card fields included, and each total also raises
+ * one for its formatted Print property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,11 @@
         private decimal _remaining;
         private decimal _totalDeposits;
         private ObservableCollection<WorkOrderDepositViewModel> _previousWorkOrderDeposits;
+        private bool _isEPS;
+        private string _cardHolderName;
+        private string _cardType;
+        private string _maskedCardNumber;
+        private string _approvalCode;
         
 
         public long Id
@@ -109,26 +114,41 @@
         public decimal WorkOrderTotal
         {
             get { return _workOrderTotal; }
-            set { _workOrderTotal = value; NotifyPropertyChanged("WorkOrderTotal"); }
+            set
+            {
+                _workOrderTotal = value;
+                NotifyPropertyChanged("WorkOrderTotal");
+                NotifyPropertyChanged("WorkOrderTotalPrint");
+            }
         }
 
         public decimal Remaining
         {
             get { return _remaining; }
-            set { _remaining = value; NotifyPropertyChanged("Remaining"); }
+            set
+            {
+                _remaining = value;
+                NotifyPropertyChanged("Remaining");
+                NotifyPropertyChanged("RemainingPrint");
+            }
         }
 
         public decimal TotalDeposits
         {
             get { return _totalDeposits; }
-            set { _totalDeposits = value; NotifyPropertyChanged("TotalDeposits"); }
+            set
+            {
+                _totalDeposits = value;
+                NotifyPropertyChanged("TotalDeposits");
+                NotifyPropertyChanged("TotalDepositsPrint");
+            }
         }
 
 
         /// <summary>
         /// Uses the current culture's currency format on each read, so 150 gives "$150.00" in a US
         /// culture. A negative value gets the culture's negative pattern. Changing TotalDeposits
-        /// raises no notification for this property.
+        /// raises a notification for this property too; a change of culture alone raises none.
         /// </summary>
         public string TotalDepositsPrint
         {
@@ -156,16 +176,40 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so values set after the view has
-        /// bound are not pushed to it.
-        /// </summary>
-        public bool IsEPS { get; set; }
-        public string CardHolderName { get; set; }
-        public string CardType { get; set; }
-        public string MaskedCardNumber { get; set; }
+        /// IsEPS and the card details below each raise a change notification, so values set after
+        /// the view has bound still reach it.
+        /// </summary>
+        public bool IsEPS
+        {
+            get { return _isEPS; }
+            set { _isEPS = value; NotifyPropertyChanged("IsEPS"); }
+        }
+
+        public string CardHolderName
+        {
+            get { return _cardHolderName; }
+            set { _cardHolderName = value; NotifyPropertyChanged("CardHolderName"); }
+        }
+
+        public string CardType
+        {
+            get { return _cardType; }
+            set { _cardType = value; NotifyPropertyChanged("CardType"); }
+        }
+
+        public string MaskedCardNumber
+        {
+            get { return _maskedCardNumber; }
+            set { _maskedCardNumber = value; NotifyPropertyChanged("MaskedCardNumber"); }
+        }
+
         /// <summary>
         /// Set along with the other card details; null when none was given.
         /// </summary>
-        public string ApprovalCode { get; set; }
+        public string ApprovalCode
+        {
+            get { return _approvalCode; }
+            set { _approvalCode = value; NotifyPropertyChanged("ApprovalCode"); }
+        }
     }
 }
